Disk write rows with a queue depth above one do not hold that depth. The test issues a full set of writes, then waits until every one has finished before issuing more, so a single slow write leaves the drive nearly idle and the MB/s comes out too low. Keep the requested number of writes outstanding for the whole row, until the time or the file size is used up. A row should write no more than the file's worth of blocks, and random writes should reach the whole file. Rows whose full queue does not fit in the file stay unmeasured.

The loop in Write works in rounds. It fills inflight with qd writes, waits for each of them in turn, adds the whole round to bytes and only then looks at the clock and the size again. The depth is therefore qd only at the moment a round has just been issued. As writes complete, nothing replaces them, and the queue drains to one and then zero before the next round starts. For a row with depth one this is harmless, because a round is a single write. For anything deeper, the number describes the slowest write of every round more than it describes the drive under load.

Take a random row with 4096-byte blocks and depth 32, and suppose 31 writes take 0.1 ms while one takes 1 ms. Under the present lines that round lasts 1 ms and delivers 32 blocks, or 128 KiB, with 31 places empty for 0.9 ms of it. If each place is refilled as soon as its own write finishes, the same millisecond carries about 31 times 10 blocks plus the slow one, 311 in all. Real latencies are less tidy, but the loss goes in the same direction whenever they vary inside a round.

I want qd independent lanes, each issuing one write, awaiting it, and issuing the next. A closer relative of the present code would keep the array and call Task.WaitAny to find the place to refill. That keeps everything on one thread, but every completion then means waiting over all qd tasks again, which is a poor cost to put inside a measurement of small blocks. Lanes only pay for their own write. I start each one through Task.Run, because an awaited write that has already completed does not yield, and a first lane running straight on could otherwise delay the start of the others. ConfigureAwait(false) keeps the continuations off any captured context, which matters since Write itself blocks until the lanes are done.

The lanes need to share the work without a round to count. A single counter, taken with Interlocked.Increment, hands out block numbers, and a lane stops when its number reaches the total, which is the file size divided by the block size and rounded up. Random is not safe to share between threads, so each lane gets its own, seeded from 20260817 plus the lane index. The seeds stay fixed, though which lane takes how many blocks now depends on timing, so the exact random pattern is no longer repeatable at depths above one.

Offsets deserve care, because the round also shaped them. Sequential offsets now come from the block number modulo the number of whole blocks in the file. With 64 MiB, 1 MiB blocks and depth 8, both forms write positions 0 to 63 MiB once. With depth 5 they differ: today span is 59 MiB, the offset wraps to zero after 60 blocks, the last four positions are never written, and a thirteenth round brings the total to 65 blocks. The new lines write exactly 64 blocks, each position once.

Random rows have a similar blind spot. Their range is bounded by span, which reserves room for a whole round even though each random write needs room for only one block. With a 64 MiB file, 4096-byte blocks and depth 32, the highest start today is 66977792, while the last block that fits starts at 67104768. Bounding by the file size minus one block reaches it and still never runs past the end. The condition for returning null remains the same comparison, size against block size times depth, so rows too large for the file are still not measured.

Failure needs its own handling once lanes are independent. If one write throws, the others would happily carry on until the time or the size runs out, so the failing lane pushes the counter to the total and rethrows; the others finish the write they hold and stop. Task.WhenAll waits for all of them, so no write is still outstanding when Write returns or throws, and GetAwaiter().GetResult() surfaces the exception itself and not an aggregate. Cancellation keeps both present forms: a token seen between writes ends the loop with what was written, and one that interrupts a write throws.

The elapsed time is still read after the last write has completed, so the short drain at the end of a row counts along with its bytes. With a cap of zero seconds a lane writes nothing, as the loop does today. The benchmark view calls DiskMarkWrite.Run with a root, a plan, a size, a cap and a token, and nothing in that call has to change; only the figures for deeper rows should move, probably upwards.

A test is best aimed at the arithmetic, since throughput depends on the machine. It should pin down that a sequential row at depth 5 over 64 blocks touches each position once, that random starts stay aligned to 4096 and never exceed the size minus one block, and that a row whose full queue exceeds the file gives no figure. On Windows, a small file with a generous cap would exercise the lanes ending on size, and a token cancelled mid-row would show that the call comes back promptly.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// 디스크 측정의 쓰기 쪽 — 드라이브 안 임시 파일 하나에 캐시를 거치지 않고(무버퍼·즉시 기록) 줄마다 모양대로
-/// 써서 MB/s 를 잰다. 파일은 닫힐 때 지워진다. 쓰기 판정(<see cref="DiskMark.MayWrite"/>)을 거친 뒤에만 부른다.
+/// 써서 MB/s 를 잰다. 줄의 큐 깊이는 재는 내내 채워 둔다. 파일은 닫힐 때 지워진다.
+/// 쓰기 판정(<see cref="DiskMark.MayWrite"/>)을 거친 뒤에만 부른다.
 /// </summary>
 public static class DiskMarkWrite
 {
@@ -53,30 +54,59 @@
         }
     }
 
-    /// <summary>한 줄의 모양대로 쓴다 — 큐 깊이만큼 겹쳐 던지고 다 끝나기를 기다리기를, 시간이나 파일 크기가 찰 때까지.</summary>
+    /// <summary>
+    /// 한 줄의 모양대로 쓴다 — 큐 깊이만큼의 갈래가 저마다 제 쓰기가 끝나는 대로 다음 쓰기를 던지기를,
+    /// 시간이나 파일 크기가 찰 때까지.
+    /// </summary>
     private static double? Write(SafeFileHandle h, long size, DiskMarkTest t, double seconds, CancellationToken ct)
     {
         int b = t.BlockBytes, qd = Math.Max(1, t.QueueDepth);
-        // Room for one whole batch at the end, so no write runs past the file.
-        long span = size - (long)b * qd;
-        if (span < 0) return null;
+        // A file smaller than one full queue cannot take the asked depth without writes overlapping.
+        if (size < (long)b * qd) return null;
         var buf = StorageBench.Aligned(b);
         WriteBench.FillIncompressible(buf.Span);
-        var rng = new Random(20260817);
-        var inflight = new ValueTask[qd];
-        long bytes = 0, off = 0;
+        long next = 0, total = (size + b - 1) / b;
+        var lanes = new Task<long>[qd];
         var sw = Stopwatch.StartNew();
-        while (!ct.IsCancellationRequested && bytes < size && sw.Elapsed.TotalSeconds < seconds)
+        for (int i = 0; i < qd; i++)
         {
-            for (int i = 0; i < qd; i++)
-                inflight[i] = RandomAccess.WriteAsync(h, buf, t.Random ? rng.NextInt64(span / Align + 1) * Align
-                                                                       : off + (long)i * b, ct);
-            foreach (var w in inflight) w.AsTask().GetAwaiter().GetResult();
-            bytes += (long)b * qd;
-            // Sequential batches wrap to the start rather than writing past the file.
-            if (!t.Random && (off += (long)b * qd) > span) off = 0;
+            var laneRng = new Random(20260817 + i);
+            // Started on the pool, so a lane whose writes finish at once cannot hold back the others.
+            lanes[i] = Task.Run(() => Lane(laneRng));
         }
-        return DiskMark.Mbps(bytes, sw.Elapsed);
+        // Waits for every lane, so no write is still out when the file is closed.
+        long blocks = Task.WhenAll(lanes).GetAwaiter().GetResult().Sum();
+        return DiskMark.Mbps(blocks * b, sw.Elapsed);
+
+        async Task<long> Lane(Random rng)
+        {
+            long done = 0;
+            try
+            {
+                while (!ct.IsCancellationRequested && sw.Elapsed.TotalSeconds < seconds)
+                {
+                    long n = Interlocked.Increment(ref next) - 1;
+                    if (n >= total) break;
+                    await RandomAccess.WriteAsync(h, buf, Offset(t, size, n, rng), ct).ConfigureAwait(false);
+                    done++;
+                }
+                return done;
+            }
+            catch
+            {
+                // The row is lost: leave the other lanes nothing more to take.
+                Interlocked.Exchange(ref next, total);
+                throw;
+            }
+        }
+    }
+
+    /// <summary><paramref name="n"/> 번째 블록의 자리 — 순차는 파일 끝에서 처음으로 돌고, 랜덤은 파일 안 아무 정렬 경계.</summary>
+    private static long Offset(DiskMarkTest t, long size, long n, Random rng)
+    {
+        long b = t.BlockBytes;
+        // Either way the whole block fits, so no write runs past the file.
+        return t.Random ? rng.NextInt64((size - b) / Align + 1) * Align : n % (size / b) * b;
     }
 
     private static IReadOnlyList<DiskMarkRow> Blank(IReadOnlyList<DiskMarkTest> plan, string why)
